The call-history popup code on the host meeting page repeats itself. The popup is looked up by the same name in two places, four event handlers each spell out the same close step, and the placement calculation builds its position in several stages, one of which does nothing. The page also fetches its window on load and never uses it. Please tidy this so each popup rule is stated once and is easy to change safely. Nothing should change for users or callers: same opening and closing, same position, same following of window moves, same handler names.

The popup logic on this page is small, but its rules are copied around. The lookup `AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault()` stands both in the Loaded handler and in `OnLocationChanged`. The statement that sets `PopisOpend` to false stands in four handlers with identical bodies. A rename of the popup, or a change to what closing means, has to be made in every copy, and a missed copy would still compile.

Two other spots carry leftovers. The Loaded handler stores `Window.GetWindow(this)` in `wMain` and then goes on to fill the text boxes without it; reading the window has no effect of its own, so the local can go. In `placePopup` the point is built, moved with `Offset`, and then has its X assigned to itself. That last statement does nothing, yet a reader has to stop and make sure of it.

For closing, I want one private method, `ClosePopup`, called from the four handlers. Merging the four handlers into one would be shorter still, but names such as `cbobox_SelectionChanged` and `PART_EditableTextBox_LostFocus` are most likely wired up in the page's XAML. Their parameter types also differ: selection change, routed event and plain `EventArgs`. Keeping each handler as a one-line call leaves that wiring alone and still puts the rule in one place.

`ToggleButton_Click` is the one handler that does not simply close. It calls `MainViewModel.GetInstance()` twice in a single statement, once to read the flag and once to write it. I fetch the view model once and flip its flag. `GetInstance` is probably an ordinary singleton accessor, so both calls already give the same object and the result is the same. If the flag is false, a click makes it true; a following focus loss sets it to false, as today.

For the lookup I add `FindPopup`, which returns the popup instead of assigning the field. It would be tempting to look it up once and skip the second search when `myPopup` is already set, but that changes when the field is refreshed. `ConferencePage` creates this page and calls `OnLocationChanged` on it, and I should not assume that call always comes after Loaded. So both places keep searching and assigning exactly when they do now, and only the expression is shared.

The placement can be read as one formula: centre a 472-wide popup on the target, then shift left by five times the scale. I compute X in one expression and pass it to the `Point` together with 32 times the scale. With a target width of 600 and scale 1, the present lines build (64, 32), offset it to (59, 32) and assign X to itself. The new lines compute (600 - 472) / 2 - 5 = 59 directly and give (59, 32). At scale 1.5 the centring gives -36, the shift is 7.5, and both forms end at (-43.5, 48). The order of the arithmetic is unchanged, so rounding cannot differ either.

The array that `placePopup` returns must keep its order: the vertical axis first, the horizontal axis second. WPF treats these as candidate positions, so swapping them could matter near a screen edge even though both hold the same point. I write the two placements straight into the array initializer in that order. The namespace prefix on `PopupPrimaryAxis` is unnecessary, because `CustomPopupPlacement` comes from the same namespace and is already used without one.

In `OnLocationChanged` the local `dependency` only renames `comboCallHistory`, so I pass the combo to `Window.GetWindow` directly. The nudge of `HorizontalOffset` moves from the inline lambda into `RefreshPopupPosition`, which gives that trick a name. The lambda already reads the `myPopup` field at the time the window moves, not a captured copy, and the new method reads the same field at the same moment. With an offset of 0 it still goes to 1 and back to 0.

Some behaviour I leave alone on purpose. Each call to `OnLocationChanged` still subscribes another handler, and nothing is subscribed when there is no window; the comment that says so remains true. Removing repeated subscriptions may be worth considering separately, but it is a change in behaviour, not tidying. Likewise the Loaded handler still assumes the popup is found, as its comment states.

A test should pin the outcomes rather than the helpers. `placePopup` is public, so at a known scale it can be checked for two equal points and the vertical-then-horizontal order; 59 and 32 for a width of 600 at scale 1 is a good case. For the flag, set `PopisOpend` to true, raise each of the four closing events in turn and expect false every time, then click the toggle twice and expect the starting value. Following the window is best checked by hand: open the popup, drag the window, and see that it keeps up.

@@ -41,11 +41,10 @@
             VellaLix.Service.NemoServiceFactory.getNemoService()?.restGetCallHistory();
             // Setting -1 clears the selection so the combo starts with no history entry chosen.
             comboCallHistory.SelectedIndex = -1;
-	    myPopup = AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
+            myPopup = FindPopup();
             // placePopup decides where the popup appears relative to its target. The lookup
             // assumes the popup exists, since myPopup is used without a null check.
             myPopup.CustomPopupPlacementCallback = placePopup;
-            Window wMain = Window.GetWindow(this);
             tbDisplayname.Text = AccountService.GetService()?.MyCloudMeetingRoom.displayName;
             tbNumber.Text = AccountService.GetService().MyCloudMeetingNumber;
         }
@@ -86,27 +85,37 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // Every handler below writes this one shared flag rather than the popup directly.
-            MainViewModel.GetInstance().PopisOpend = !MainViewModel.GetInstance().PopisOpend;
-        } 
+            // The handlers write one shared flag rather than the popup directly.
+            var mainViewModel = MainViewModel.GetInstance();
+            mainViewModel.PopisOpend = !mainViewModel.PopisOpend;
+        }
+
         private void ToggleButton_LostFocus(object sender, RoutedEventArgs e)
         {
-            MainViewModel.GetInstance().PopisOpend = false;
+            ClosePopup();
         }
 
         private void cbobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MainViewModel.GetInstance().PopisOpend = false;
+            ClosePopup();
         }
 
        
 
         private void comboCallHistory_DropDownClosed(object sender, EventArgs e)
         {
-            MainViewModel.GetInstance().PopisOpend = false;
+            ClosePopup();
         }
 
         private void PART_EditableTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Clears the shared open flag in MainViewModel; the popup itself is not touched here.
+        /// </summary>
+        private void ClosePopup()
         {
             MainViewModel.GetInstance().PopisOpend = false;
         }
@@ -118,34 +127,41 @@
             // The popup width is fixed at 472 and centred on the target, then shifted 5*scale
             // left. With target width 600 and scale 1, X=(600-472)/2-5=59 and Y=32. With scale
             // 1.5, X=(400-472)/2-7.5=-43.5 and Y=48. popupSize is not used.
-            Point point = new Point((targetSize.Width / scale - width) / 2,32 * scale);
-            point.Offset(-5 * scale, 0);
-            point.X = point.X ;
+            double x = (targetSize.Width / scale - width) / 2 - 5 * scale;
+            Point point = new Point(x, 32 * scale);
             // Both placements share the same point and differ only in primary axis, which WPF
             // consults when the popup must be moved to stay on screen.
-            CustomPopupPlacement placement1 = new CustomPopupPlacement(point, System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement placement2 = new CustomPopupPlacement(point, System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-            return new CustomPopupPlacement[] { placement1, placement2 };
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(point, PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal)
+            };
         }
 
         public void OnLocationChanged()
         {
-            DependencyObject dependency = comboCallHistory;
-            myPopup = AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
-            Window window = Window.GetWindow(dependency);
+            myPopup = FindPopup();
+            Window window = Window.GetWindow(comboCallHistory);
             if (window != null)
             {
                 // Each call adds another handler, and nothing is added if the page is not yet in a
                 // window.
-                window.LocationChanged += (sender, args) =>
-                {
-                    double offset = myPopup.HorizontalOffset;
-                    // Nudging HorizontalOffset by 1 and back makes WPF recompute the popup
-                    // position, so it follows the moved window.
-                    myPopup.HorizontalOffset = offset + 1;
-                    myPopup.HorizontalOffset = offset;
-                };
+                window.LocationChanged += (sender, args) => RefreshPopupPosition();
             }
+        }
+
+        private void RefreshPopupPosition()
+        {
+            double offset = myPopup.HorizontalOffset;
+            // Nudging HorizontalOffset by 1 and back makes WPF recompute the popup
+            // position, so it follows the moved window.
+            myPopup.HorizontalOffset = offset + 1;
+            myPopup.HorizontalOffset = offset;
+        }
+
+        private Popup FindPopup()
+        {
+            return AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
         }
 
         private void HostMeeting(string shareNumber)
